The sunlight effect decides which panels it covers in two separate places. Update and destroy each repeat the same `loc < 21` / `loc > 6` tests, and only a comment asks that they stay in step. If one copy changes and the other does not, panels that were hit are left highlighted or occupied after the effect ends, or panels that were never touched get cleared. The column should be worked out once, when the effect is placed. Hitting and clearing should then use that one result, so they cannot disagree. The panels hit, the order of the calls and the damage must stay as they are today.

Today spawn only records loc as location + 2. Update then works out the column again on every frame, and destroy works it out once more when the gun ends the effect. The centre panel is always included. The panel at loc + 10 is added when loc < 21, and the panel at loc - 10 when loc > 6. The same two conditions appear word for word in both methods, and a comment in Update warns that destroy uses the same tests so that it clears exactly these panels. That comment is the whole guarantee. Nothing in the code ties the two copies together.

Each panel access also repeats the full lookup, ControllerBehavior.panels[...].GetComponent<BattlesquareBehavior>(), once for every call. Every panel gets two calls in Update and two in destroy, so the lookup is written out twelve times. That makes it hard to see that both methods walk the same three positions.

The column depends only on loc, and loc never changes after spawn. So I want spawn to settle it once and store it. I add a small helper, findNeighbours, that takes the centre index and returns the neighbours that exist, in the order Update hits them today: loc + 10 first, then loc - 10. It applies the same conditions as now, centre < 21 and centre > 6, read exactly as they stand. I am not changing those bounds. spawn stores the result in a neighbours field, and both Update and destroy loop over that array. I also add a one-line square helper that returns the BattlesquareBehavior of a panel index, so each panel is looked up once per use instead of once per call.

I considered putting all three panels, centre included, into one array and running a single loop. The catch is the call order. For the centre, Update calls ChangeYellow before ApplyDamageBlue. For the neighbours it calls ApplyDamageBlue before ChangeYellow. I don't know whether BattlesquareBehavior cares about that order; it probably does not, but I don't want to find out by changing it. So the centre keeps its own two calls in its own order. Only the neighbours go through the loop, which keeps their damage-then-yellow order. destroy follows the same split: the centre gets ChangeYellow(false) then setEmpty, as now, and the loop does the same for each neighbour in array order, which is also the order destroy uses today.

Two examples. For location 12, loc is 14. Today Update hits 14, then 24 because 14 < 21, then 4 because 14 > 6, and destroy clears 14, 24 and 4 in that order. With the change, findNeighbours(14) gives 24 then 4, and every call goes to the same panels in the same sequence. For location 3, loc is 5. Today 5 < 21 adds 15, and 5 > 6 is false, so panel -5 is never touched. The new array is just 15, and destroy clears 5 and 15 as before.

The damage arithmetic, the counter and texcounter handling and the texture swap are untouched. The dmg value is computed exactly as before and passed to the centre and to every neighbour, with the same false, ControllerBehavior.Element.Null, this.gameObject and 1 arguments. The signatures of spawn and destroy stay as they are, so the gun's call to spawn with its own gameObject, damage and the player's currentPanelIndex still compiles and behaves the same. So does the call to destroy from the chip.

One edge case is an Update that runs before spawn. I initialise neighbours to an empty array so such a frame cannot throw. In that case it would hit only panel 0, where the old code would also have hit panel 10 with loc still at its default of 0. spawn is probably called right after the effect is created, before its first Update, so this case should not arise in play. The empty parent check at the top of Update is a separate matter and I leave it alone.

findNeighbours builds its result with a List<int>, so the file needs using System.Collections.Generic next to using UnityEngine. The header comment says destroy unhighlights and empties "those same panels" as a promise. I reword it to say the column is fixed in spawn and walked by both methods. The comment inside Update about the tests living in two places would become false, so it now says the neighbours were chosen in spawn and destroy walks the same array. The example comment in spawn gains the order of the hits.

A test should pin the neighbour arrays at the edges of both conditions, since that is where the shared logic matters. loc 20 gives 30 and 10. loc 21 gives only 11. loc 6 gives only 16. loc 7 gives 17 and -3, exactly as the present tests allow. For one spawn location, it should also check that the set and order of panels receiving ChangeYellow(true) match those receiving ChangeYellow(false) and setEmpty in destroy.

@@ -1,14 +1,18 @@
 /*
  * Hits a column of panels every frame: the panel at loc and, when they exist, the panels 10 above
- * and 10 below it. spawn fixes loc as location + 2 and places the effect relative to its parent.
- * destroy unhighlights and empties those same panels.
+ * and 10 below it. spawn fixes loc as location + 2, works out that column once and places the
+ * effect relative to its parent. Update and destroy both walk the stored column, so destroy
+ * unhighlights and empties exactly the panels that were hit.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class sunlightBehavior : MonoBehaviour {
 
 	GameObject parent;
 	int loc, damage, counter, texcounter;
+	// Panels next to loc that the sunlight also covers, fixed once by spawn.
+	int[] neighbours = new int[0];
 	Texture[] textures = new Texture[3];
 
 	void Start () {
@@ -36,20 +40,17 @@
 			counter++;
 		}
 
-		ControllerBehavior.panels[loc].GetComponent<BattlesquareBehavior>().ChangeYellow(true, this.gameObject);
-		ControllerBehavior.panels[loc].GetComponent<BattlesquareBehavior>().ApplyDamageBlue(dmg, false, ControllerBehavior.Element.Null, this.gameObject, 1);
+		BattlesquareBehavior centre = square (loc);
+		centre.ChangeYellow(true, this.gameObject);
+		centre.ApplyDamageBlue(dmg, false, ControllerBehavior.Element.Null, this.gameObject, 1);
 		
-		// The loc < 21 and loc > 6 tests decide which neighbours are hit, and destroy uses the
-		// same tests so it clears exactly these panels.
-		if(loc < 21)
+		// The neighbours were chosen in spawn, and destroy walks the same array, so the panels
+		// that are cleared always match the panels that were hit.
+		for (int i = 0; i < neighbours.Length; i++)
 		{
-			ControllerBehavior.panels[loc+10].GetComponent<BattlesquareBehavior>().ApplyDamageBlue(dmg, false, ControllerBehavior.Element.Null, this.gameObject, 1);
-			ControllerBehavior.panels[loc+10].GetComponent<BattlesquareBehavior>().ChangeYellow(true, this.gameObject);
-		}
-		if(loc > 6)
-		{
-			ControllerBehavior.panels[loc-10].GetComponent<BattlesquareBehavior>().ApplyDamageBlue(dmg, false, ControllerBehavior.Element.Null, this.gameObject, 1);
-			ControllerBehavior.panels[loc-10].GetComponent<BattlesquareBehavior>().ChangeYellow(true, this.gameObject);
+			BattlesquareBehavior side = square (neighbours[i]);
+			side.ApplyDamageBlue(dmg, false, ControllerBehavior.Element.Null, this.gameObject, 1);
+			side.ChangeYellow(true, this.gameObject);
 		}
 	}
 
@@ -58,22 +59,35 @@
 		this.parent = parent;
 		transform.position = parent.gameObject.transform.position;
 		transform.Translate (0, 0, -4.5f);
-		// Example: location 12 gives loc 14, so Update hits panels 4, 14 and 24.
+		// Example: location 12 gives loc 14 and neighbours 24 then 4, so Update hits panels
+		// 14, 24 and 4 in that order.
 		loc = location + 2;
+		neighbours = findNeighbours (loc);
+	}
+
+	// Returns the panels 10 above and 10 below centre that exist, in the order they are hit.
+	int[] findNeighbours (int centre) {
+		List<int> found = new List<int>();
+		if(centre < 21)
+			found.Add (centre + 10);
+		if(centre > 6)
+			found.Add (centre - 10);
+		return found.ToArray ();
+	}
+
+	BattlesquareBehavior square (int index) {
+		return ControllerBehavior.panels[index].GetComponent<BattlesquareBehavior>();
 	}
 
 	public void destroy () {
-		ControllerBehavior.panels[loc].GetComponent<BattlesquareBehavior>().ChangeYellow(false, this.gameObject);
-		ControllerBehavior.panels[loc].GetComponent<BattlesquareBehavior>().setEmpty();
-		if(loc < 21)
+		BattlesquareBehavior centre = square (loc);
+		centre.ChangeYellow(false, this.gameObject);
+		centre.setEmpty();
+		for (int i = 0; i < neighbours.Length; i++)
 		{
-			ControllerBehavior.panels[loc+10].GetComponent<BattlesquareBehavior>().ChangeYellow(false, this.gameObject);
-			ControllerBehavior.panels[loc+10].GetComponent<BattlesquareBehavior>().setEmpty();
-		}
-		if(loc > 6)
-		{
-			ControllerBehavior.panels[loc-10].GetComponent<BattlesquareBehavior>().ChangeYellow(false, this.gameObject);
-			ControllerBehavior.panels[loc-10].GetComponent<BattlesquareBehavior>().setEmpty();
+			BattlesquareBehavior side = square (neighbours[i]);
+			side.ChangeYellow(false, this.gameObject);
+			side.setEmpty();
 		}
 
 		Destroy (gameObject);
